The city and sector lookups each carry their own copy of the same steps for fetching a list and handling a blank reply. A fix to one can easily miss the other. Have both share that handling, with requests and results unchanged for the lookup screens.

GetCities and GetNeighborhoods do the same thing around two different paths. Each starts with an empty list, sends a GET, checks the reply with string.IsNullOrWhiteSpace, deserializes it if there is something to read, and returns the list. Only the path and the element type differ. The rule that a blank reply means an empty list is therefore written out twice, and nothing keeps the copies in step.

I move those steps into one private generic method, GetLookup, which takes the finished path and is told the element type. Each lookup then states only its own path. I considered sharing just the deserializing step, but both lookups would still repeat the request and the hand-over of the reply. I also don't want the helper to assemble the path from ids: the two routes nest to different depths, and each reads best spelled out in full where its parameters are. The class summary says each method builds a path, which would not hold for the helper, so I narrow it to the internal methods.

With stateId "5" and searchText "san", GetCities requests api/states/5/cities?Name=san today and requests exactly that afterwards. An empty reply gives an empty List of City both ways, and so does a reply of []. A reply holding the bare JSON word null is not blank, so it reaches DeserializeObject and comes back as a null list, now as before. I leave that alone, because turning it into an empty list would change a result rather than tidy the code.

The view models behind the city and neighborhood lookups await these methods with the same arguments, so their signatures stay put. The helper catches nothing, so a WebException still reaches the caller through the awaited task. A test should pin the path for each lookup, including cityId in the sector route, along with the empty list for a whitespace-only reply and the element type for a filled one.

@@ -7,7 +7,7 @@
 namespace App2_2019.Services
 {
     /// <summary>
-    /// Each method builds a path under api/ and sends it through the inherited GetWebRequest, which
+    /// Each internal method builds a path under api/ and sends it through the inherited GetWebRequest, which
     /// adds the bearer token when signed in; nothing here catches, so the WebException that
     /// GetWebRequest throws on an error status reaches the caller.
     /// </summary>
@@ -64,27 +64,25 @@
 
         internal static async Task<List<City>> GetCities(string stateId, string searchText)
         {
-            var result = new List<City>();
             // Cities are nested under a state, and GetNeighborhoods below nests one level deeper,
             // so the state id is needed before cities and both ids before sectors.
-            var json = await GetWebRequest($"api/states/{stateId}/cities?Name={searchText}", AppHttpMethod.GET);
-
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                result = JsonConvert.DeserializeObject<List<City>>(json);
-            }
-
-            return result;
+            return await GetLookup<City>($"api/states/{stateId}/cities?Name={searchText}");
         }
 
         internal static async Task<List<Neighborhood>> GetNeighborhoods(string stateId, string cityId, string searchText)
         {
-            var result = new List<Neighborhood>();
-            var json = await GetWebRequest($"api/states/{stateId}/cities/{cityId}/sectors?Name={searchText}", AppHttpMethod.GET);
+            return await GetLookup<Neighborhood>($"api/states/{stateId}/cities/{cityId}/sectors?Name={searchText}");
+        }
+
+        // Fetches the list at the given path; a blank reply body yields an empty list.
+        private static async Task<List<T>> GetLookup<T>(string path)
+        {
+            var result = new List<T>();
+            var json = await GetWebRequest(path, AppHttpMethod.GET);
 
             if (!string.IsNullOrWhiteSpace(json))
             {
-                result = JsonConvert.DeserializeObject<List<Neighborhood>>(json);
+                result = JsonConvert.DeserializeObject<List<T>>(json);
             }
 
             return result;
